When a chunk list parameter is the last thing in a buffer and its trailing padding has been left off, parsing it reports an advance that goes beyond the end of the data. A seven-byte buffer holding a three-entry list, for instance, is reported as eight bytes. Callers use that figure to find the next parameter, so it should never point past the bytes they handed over. Padding that is present must still be skipped as it is today, the parsed list must stay the same, and unreadable input must keep giving null and an advance of zero.

ParseBytes has two results: the parameter object and offsetPlus, the distance the caller should move before looking for the next parameter. The list itself comes out correctly, because the copy takes exactly len - 4 bytes from position 4. The trouble is in the second result. It is computed as len plus whatever SCTPAuxilary.CalculatePaddingBytes gives for len, and nothing in that sum looks at how many bytes the buffer really contains.

That sum assumes the padding is always there. For a parameter followed by another one it has to be, since the next one starts on a 4-byte boundary. For the last parameter the assumption is weaker. The length leaves padding out, and a buffer cut to the size of the enclosing chunk can end right after the last list byte, because SCTP does not count the final parameter's padding in the chunk length. The parameter is then complete and readable, yet the advance claims bytes that do not exist.

Take the seven bytes 80 03 00 07 C1 80 82. The length is 7, the list is C1 80 82, and the copy succeeds. The padding for 7 is 1, so the present code sets offsetPlus to 8 for a 7-byte buffer. With the advance limited to what is available, the room after the parameter is 7 - 7 = 0, the padding drops to 0 and offsetPlus becomes 7. If the same parameter arrives with its padding byte, the buffer has 8 bytes, the room is 1, and both the old and the new calculation give 8.

A partly present padding deserves a look too. A one-entry list has length 5 and wants 3 padding bytes. If the buffer is 6 bytes long, the present result is 8; the new one is 6, since only one byte of padding is there to skip. I prefer consuming that stray byte to stopping at 5, because it lies inside the padding area and cannot be the start of another parameter. When more parameters follow, the room is larger than the padding and nothing changes.

I considered rejecting a parameter whose padding is missing, as the catch block already returns null with an offsetPlus of 0 for input it cannot read. That would throw away a list that is entirely intact, which is worse than the wrong offset. Dropping the padding from the advance altogether would be wrong in the other direction: the next parameter after a length of 7 would be read one byte early. Limiting only the padding keeps the aligned case exact and repairs the short one.

The limit cannot cut into the parameter itself. By the time the advance is computed, the copy has already taken len - 4 bytes starting at position 4, so a buffer shorter than len should have failed there and gone to the catch. The room is therefore zero or more, and the result lies between len and the buffer length. I put the arithmetic in a small private method that takes the two numbers, so the parsing body stays short and the rule has one place where it is explained.

The signature of ParseBytes stays as it is, and so do the returned list and the failure result. The chunk parsing code passes offsetPlus straight through from this method, so it gets the corrected number without any change of its own. What the loop above it does with an overshoot probably varies between harmless and a failed slice, and that still has to be checked, but a value within the buffer is safe either way. The comments that describe the advance need to follow, since they currently promise that padding is always included.

A test should pin down the 7-byte buffer giving 7, the padded 8-byte one giving 8, and the 6-byte buffer with length 5 giving 6, checking the list contents each time. One more case with a second parameter behind the first should confirm that the advance is still 8 there, and a truncated list should still give null and 0.

@@ -2,7 +2,7 @@
  * Encodes and decodes a type-length-value parameter whose value is an opaque list of chunk-type
  * bytes. GetBytes writes the type, a length covering the 4-byte header plus the list, the list
  * itself, and then padding. ParseBytes reverses that and reports how far the caller should
- * advance.
+ * advance: past the padding where the buffer holds it, but never past the end of the buffer.
  */
 using System;
 
@@ -58,6 +58,12 @@
             return ret.ToArray();
         }
 
+        // Reads the parameter that starts at the beginning of the buffer. Whatever follows it is
+        // left for the caller.
+        //
+        // offsetPlus receives the number of bytes taken up by this parameter: the header, the
+        // list, and as much of the padding as the buffer holds. It is never larger than the
+        // buffer. If the parameter cannot be read, the result is null and offsetPlus is 0.
         public static SCTPChunkListChunkParameter ParseBytes(byte[] bytes, out int offsetPlus)
         {
             try
@@ -70,10 +76,9 @@
                 // with offsetPlus 0.
                 byte[] list = new byte[len - 4];
                 BitAssistant.Copy(bytes, 4, list, 0, list.Length);
-                int paddingBytes = SCTPAuxilary.CalculatePaddingBytes(len);
-                // offsetPlus includes the padding so that the next parameter starts on a 4-byte
-                // boundary; for example, length 7 advances 8.
-                offsetPlus = len + paddingBytes;
+                // The copy above has succeeded, so the buffer holds at least len bytes. The padding
+                // may still be missing if this is the last parameter.
+                offsetPlus = CalculateAdvance(len, bytes.Length);
 
                 return new SCTPChunkListChunkParameter(list);
             }
@@ -84,5 +89,25 @@
                 return null;
             }
         }
+
+        // Gives the distance from the start of a parameter to the start of the next one, or to the
+        // end of the buffer if that comes first. length is the value of the length field, which
+        // leaves out padding; available is the size of the buffer and must not be less than length.
+        private static int CalculateAdvance(int length, int available)
+        {
+            // The padding is included so that the next parameter starts on a 4-byte boundary; for
+            // example, length 7 advances 8 when 8 or more bytes are available.
+            int paddingBytes = SCTPAuxilary.CalculatePaddingBytes(length);
+
+            // The last parameter can arrive without its padding, or with only a part of it; for
+            // example, length 7 advances 7 when only 7 bytes are available.
+            int remaining = available - length;
+            if (paddingBytes > remaining)
+            {
+                paddingBytes = remaining;
+            }
+
+            return length + paddingBytes;
+        }
     }
 }
